The rule that lets a sensor through when its class is enabled and the rule that does the same for its device type are written out twice in the monitoring graph collection, almost word for word. A fix to one can easily miss the other, and the parts that really differ are hard to spot among the repeated steps. The name filter carries the same needless ceremony. Please have the enabled-state rule stated once and the filters read plainly. Which graphs appear, when filters react and the public members must all stay as they are.

The constructor builds three observables, each of which yields a predicate over ISensor. Two of them, sensorClassFilterObservable and deviceTypeFilterObservable, are the same pipeline. Each turns a collection of states into a change set, moves to the task pool scheduler, refreshes on IsEnabled, keeps the enabled states, projects each to a value, collects the current set and selects a function that checks whether the sensor's own value is in that set.

When I compare the two chains, only three things differ: the source collection, the property taken from the state, and the property taken from the sensor. One reads SensorClassStates and SensorClass on both sides; the other reads DeviceTypeStates and DeviceType on both sides. Everything else is copied, including the scheduler and the order of the operators. The long type arguments on Select differ too, but they only restate the type of the projected value.

This matters because the order of those operators carries meaning. AutoRefresh has to sit before Filter, or a state that flips IsEnabled in place is not re-evaluated. ToCollection has to come after the projection so that each predicate sees the whole enabled set and not just the latest change. The comment that explains this stands above the first chain only, so someone working on the device type chain has to notice that it applies there as well.

I want one private static generic method, CreateEnabledStateFilter, which owns the chain and takes the differing pieces as arguments. It receives the change set of states, an expression for the enabled flag, a function from state to key and a function from sensor to key. Each call then states exactly what is specific to it, and the explanation of the refresh and of the collected set moves next to the only code it describes.

A smaller extraction is possible: leave the chain up to Transform in the constructor and share just the collection and the membership test. That removes the nested functions but keeps the scheduler, the refresh and the enabled check in duplicate, and that is precisely the part whose order is easy to get wrong. I prefer to move the full chain, since nothing in it is specific to classes or device types.

Going that far raises the question of how the generic code knows about IsEnabled. Inventing a common interface for the two kinds of state would reach into types outside this class, which is too much for a local cleanup. Passing the flag as an expression avoids that. AutoRefresh needs an expression tree to know which property to watch, while Filter needs a delegate, so the method hands the expression to the first and its compiled form to the second. Watching one property and testing another is then impossible by construction. The price is one explicit Compile per call, and there are two calls while the view model is being constructed, which is negligible.

The change set is created at the call site and not inside the method. ToObservableChangeSet depends on the concrete collection type, and the constructor already calls it in a form that resolves correctly. Passing its result lets the compiler infer the state type from the first argument and the key type from the two key lambdas, so neither call needs explicit type arguments and the fully qualified enabled-value types disappear from the constructor.

Two constraints go with the signature. The state type must implement INotifyPropertyChanged, because that is what AutoRefresh on a property asks for; both state types must already satisfy it, since both chains already call that operator. The key type is marked notnull to agree with the library's change set types. The signature needs System.ComponentModel and System.Linq.Expressions, so both namespaces are imported.

A worked example for the state filters: suppose class A is enabled and class B is disabled. Today the chain emits a function over a collection holding only A, so a sensor of class A gives true and one of class B gives false. Under the shared method the collection again holds only A, and the check asks whether it contains sensorKey(sensor), which is the same SensorClass value, so the answers are true and false again. If B is then enabled, the refresh passes it through the filter, a new collection with A and B is emitted, and both sensors pass.

The membership test remains a Contains call evaluated when the predicate runs, over the collection that ToCollection supplies. I am deliberately not copying it into a hash set: the sets are probably tiny, and changing when the contents are read would be a behaviour question mixed into a refactor. The scheduler hop also stays first in the chain, directly after the change set, so the work is handed to the task pool at the same point as before.

The name filter has a different source and its own throttle, so it does not belong in the shared method. It does share the awkward shape, though: a lambda that declares a local function only to return it, with an early return for the empty text. A lambda returning a lambda says it in one condition. With the text "cpu" and a sensor called "CPU Core", the present code falls past the empty check and the case-insensitive Contains gives true; the new condition evaluates the same Contains and gives true. With null text, the present code returns true at once, and the new condition short-circuits on IsNullOrEmpty before Contains can receive a null. With "gpu" against "CPU Core", both give false.

The 300 ms throttle and the watched setting are untouched, and so are the names and types of all three observables. Each is still an IObservable of Func from ISensor to bool, so whatever consumes them in the constructor needs no adjustment. The constructor's parameters do not move either, which matters because the GUI bootstrap creates this view model directly, and the live monitoring tests construct it and read the sensor names from ActiveGraphViewModels.

For tests, the behaviour worth pinning down is symmetrical: disabling a sensor class hides its sensors and enabling it brings them back, and the same holds for a device type. Testing both kinds guards against the one new mistake this shape allows, which is passing mismatched key functions, although the compiler already rejects that when the two keys have different types. A text case with different casing and one with empty text cover the condensed name rule. Since the state changes run on the task pool, such tests have to wait for the expected count and not assert immediately.

I am leaving the rest of the class alone. The lookup from sensor to view model and its First call have nothing to do with how predicates are built, and the new method simply sits after it as another private member. The result is a constructor where the two state filters can be compared at a glance, and a single place to go if the enabled-state rule ever has to change.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -56,59 +58,26 @@
         _allGraphViewModels = sensors.Select(monitoringGraphViewModelFactory).ToList();
         AllGraphViewModels = new (_allGraphViewModels);
 
-        // Emits a fresh predicate whenever the enabled set changes. AutoRefresh catches IsEnabled
-        // flips on existing items, and ToCollection gives each predicate the whole current set.
-        var sensorClassFilterObservable = settings.Values.SensorClassStates
-            .ToObservableChangeSet()
-            .ObserveOn(RxSchedulers.TaskpoolScheduler)
-            .AutoRefresh(s => s.IsEnabled)
-            .Filter(s => s.IsEnabled)
-            .Transform(s => s.SensorClass)
-            .ToCollection()
-            .Select<IReadOnlyCollection<OcctCore.Models.Monitoring.SensorClass>, Func<ISensor, bool>>(items =>
-            {
-                bool Filter(ISensor sensor)
-                {
-                    return items.Contains(sensor.SensorClass);
-                }
+        var sensorClassFilterObservable = CreateEnabledStateFilter(
+            settings.Values.SensorClassStates.ToObservableChangeSet(),
+            state => state.IsEnabled,
+            state => state.SensorClass,
+            sensor => sensor.SensorClass);
 
-                return Filter;
-            });
-
-        var deviceTypeFilterObservable = settings.Values.DeviceTypeStates
-            .ToObservableChangeSet()
-            .ObserveOn(RxSchedulers.TaskpoolScheduler)
-            .AutoRefresh(s => s.IsEnabled)
-            .Filter(s => s.IsEnabled)
-            .Transform(s => s.DeviceType)
-            .ToCollection()
-            .Select<IReadOnlyCollection<OcctCore.Models.SysInfo.DeviceType>, Func<ISensor, bool>>(items =>
-            {
-                bool Filter(ISensor sensor)
-                {
-                    return items.Contains(sensor.DeviceType);
-                }
-
-                return Filter;
-            });
+        var deviceTypeFilterObservable = CreateEnabledStateFilter(
+            settings.Values.DeviceTypeStates.ToObservableChangeSet(),
+            state => state.IsEnabled,
+            state => state.DeviceType,
+            sensor => sensor.DeviceType);
 
         // The predicate updates only after the text has been unchanged for 300 ms. Empty or null
         // text matches every sensor; otherwise the test is a case-insensitive substring match, so
         // "cpu" matches "CPU Core".
         var nameFilterObservable = this.WhenAnyValue(x => x._settings.Values.MonitoringTextFilter)
             .Throttle(TimeSpan.FromMilliseconds(300))
-            .Select<string, Func<ISensor, bool>>(name =>
-            {
-                bool Filter(ISensor sensor)
-                {
-                    if (string.IsNullOrEmpty(name))
-                        return true;
-
-                    return sensor.Name.Contains(name, StringComparison.InvariantCultureIgnoreCase);
-                }
-
-                return Filter;
-            });
+            .Select<string, Func<ISensor, bool>>(name => sensor =>
+                string.IsNullOrEmpty(name)
+                || sensor.Name.Contains(name, StringComparison.InvariantCultureIgnoreCase));
 
         // Each predicate emitted by a filter observable re-evaluates every sensor. Sorting by
         // source index keeps graph order stable: of sensors A, B and C, if only C and A pass, A
@@ -134,4 +103,28 @@
     {
         return _allGraphViewModels.First(v => v.Sensor == sensor);
     }
+
+    /// <summary>
+    /// Emits a fresh sensor predicate whenever the set of enabled states changes. A sensor passes
+    /// when its key equals the key of one of the enabled states.
+    /// </summary>
+    private static IObservable<Func<ISensor, bool>> CreateEnabledStateFilter<TState, TKey>(
+        IObservable<IChangeSet<TState>> states,
+        Expression<Func<TState, bool>> isEnabled,
+        Func<TState, TKey> stateKey,
+        Func<ISensor, TKey> sensorKey)
+        where TState : INotifyPropertyChanged
+        where TKey : notnull
+    {
+        // AutoRefresh catches enabled flips on existing items, and ToCollection gives each
+        // predicate the whole current set.
+        return states
+            .ObserveOn(RxSchedulers.TaskpoolScheduler)
+            .AutoRefresh(isEnabled)
+            .Filter(isEnabled.Compile())
+            .Transform(stateKey)
+            .ToCollection()
+            .Select<IReadOnlyCollection<TKey>, Func<ISensor, bool>>(items =>
+                sensor => items.Contains(sensorKey(sensor)));
+    }
 }
